When a child's progress arrives with a hole in it, either a missing arc or a missing episode inside an arc, the record is accepted silently and the failure surfaces later as a bare null reference with no hint of where. Such a record should be refused when it is built, with an error saying which child or arc is affected and which position is empty. Records without holes, including ones with no array at all, must keep working.

Both constructors simply copy their arguments into fields. The full arc constructor documents that it accepts a null or empty episodes array, and says nothing about an array that exists but has a null element. The child constructor treats arcs the same way. A hole therefore goes unnoticed until somebody dereferences it. PlayerDataManager loops over serverData.Arcs by index and hands serverData.Episodes[i] on for processing, so the likely result is a NullReferenceException there, far from the place that built the bad array and without an id or an index.

The constructors are the right spot because they hold the two facts a useful message needs: the id of the owner and the position of the gap. Checking in the consumer would have to be repeated by everyone who walks the arrays. Quietly dropping null entries is tempting, but it would hide lost progress and shift the remaining positions, so I prefer to fail. ArgumentException fits, since the fault lies in what was passed in, and System is already imported. I put only the id in the message, not the child's name, because the id is enough to find the record.

Take an arc with id "a1" and an episodes array of three whose middle element is null. Today construction succeeds and Episodes[1] returns null. With the check, construction throws an ArgumentException for the episodes parameter whose text begins "Arc 'a1' has no episode data at index 1 of 3." A child "c7" with two arcs, the first of them null, gets "Child 'c7' has no arc data at index 0 of 2." in the same manner.

A null array is a different case and I leave it alone. The arc constructor explicitly allows it, and a null arcs argument may probably stand for a child whose progress was not loaded, so refusing it could break a caller that works now. Empty arrays pass too, because the loop never runs. If several entries are missing, only the first is reported, which is enough to locate the bad data. Arrays are still kept by reference, so a caller who nulls an element after construction is not caught; copying would change that documented sharing and is not worth it here. The header comment says every argument is stored as given, and the arc summary says much the same, so both have to mention the exception.

The noticeable difference for callers is timing: the failure moves to whoever builds the record, probably the request code that parses the server reply. Its handling of exceptions still has to be checked, so that an ArgumentException ends up where other malformed replies do. Tests should pin down a null entry at the first and last positions for both constructors, asserting the parameter name, id and index, and should confirm that null, empty and fully populated arrays are stored as the same reference.

@@ -2,7 +2,8 @@
  * Three nested read-only records describe one child's progress. GARRETRAChildData holds an array
  * of ArcProgressData, each arc holds an array of EpisodeProgressData, and each episode holds
  * per-activity progress objects such as SimpleProgressData, MiniGameProgressData and
- * RealLifeQuestProgressData. Constructors store every argument as given, null included. Arrays are
+ * RealLifeQuestProgressData. Constructors store every argument as given, null included, except that
+ * an arcs or episodes array with a null entry is refused with an ArgumentException. Arrays are
  * returned by reference, so a caller who changes an element changes the stored data too.
  */
 using System;
@@ -156,9 +157,22 @@
 
 		/// <summary>
 		/// The full form stores every value as passed, including a null or empty episodes array.
+		/// An episodes array with a null entry throws an ArgumentException that names the arc and
+		/// the index of the first gap.
 		/// </summary>
 		public ArcProgressData (string id, DateTime completedDate, bool isLock, EpisodeProgressData[] episodes, bool hasPlayed)
 		{
+			if (episodes != null)
+			{
+				for (int i = 0; i < episodes.Length; i++)
+				{
+					if (episodes[i] == null)
+					{
+						throw new ArgumentException("Arc '" + id + "' has no episode data at index " + i + " of " + episodes.Length + ".", "episodes");
+					}
+				}
+			}
+
 			_id = id;
 			_completedDate = completedDate;
 			_isLock = isLock;
@@ -228,6 +242,18 @@
 		                     MiniGameGrindingProgressData[] miniGames, DateTime lastCompletingEpisodeDate,
 		                     DateTime currentDate, DateTime nextArcDate)
 		{
+			// A null arcs array is stored as given; a gap inside the array is refused.
+			if (arcs != null)
+			{
+				for (int i = 0; i < arcs.Length; i++)
+				{
+					if (arcs[i] == null)
+					{
+						throw new ArgumentException("Child '" + id + "' has no arc data at index " + i + " of " + arcs.Length + ".", "arcs");
+					}
+				}
+			}
+
 			_id = id;
 			_name = name;
 			_arcs = arcs;
